The loading screen gives the player no hint of what to do. A tap anywhere starts the puzzle, but nothing on screen says so. A button area for this already exists: it gets a fade-in and a gentle bobbing animation when loading starts, yet nothing is ever drawn in it, so the animation is wasted and players may just wait.

Please show a "tap to start" prompt there. It should fade in and bob with that animation, follow the stored language setting like the other screen texts, and accept a custom text when one is set in the inspector.

Start builds loading_button_Rect at 738, 673 with a size of 512 by 128. It sets up a ping-pong move tween on it that bobs between 668 and 678, then pauses that tween straight away. When the manager calls Animate_Loading(1), the rect's alpha is lowered by one and tweened back up over a second, and the bob tween is resumed. The Loading_Game branch of OnGUI, though, only draws loading_game_back_Rect, two copies of splash_icon and the per-level picture. It never touches loading_button_Rect. So all that animation runs on a rect that nothing reads. Meanwhile Update treats any left mouse-down or touch in Loading_Game as the signal to switch to Playing, and the player is never told that. The public loading_text string also sits unused, so an inspector field exists for text that never appears.

The natural fix is to draw the prompt inside loading_button_Rect. That rect already has the right lifecycle: it fades in when loading starts and bobs once the move tween is resumed. I don't need a new rect, a new tween or new timing code. Reading the rect's rect property each pass picks up the current bobbed position. Taking its alpha into GUI.color makes the text follow the fade that Animate_Loading starts.

For the fade I set GUI.color explicitly from loading_button_Rect.alpha rather than relying on the rect itself. The splash rects in this class are drawn with a plain DrawTexture of the rect property, and I would rather not depend on how the tween library ties alpha to drawing. I save GUI.color first and restore it afterwards. If the rect property also adjusts the color, the result is the same alpha anyway, and the restore keeps later draws in the same pass from being faded. The prompt is drawn last in the Loading_Game block, so nothing else is drawn after it in that branch.

The text follows the pattern the menu labels and the congratulations label already use. There is one check of PlayerPrefs languageChanged for 1, another for 2, and English for anything else, including the 0 returned when the key is missing. On top of that, a non-empty loading_text overrides the default, which gives that existing public field a real purpose. I use string.IsNullOrEmpty so an inspector field left blank, or a null from scripted setup, falls back to the language default. A string containing only spaces is shown as it is, since that is what was typed.

I need a style for the label, and I add it as a public GUIStyle beside loading_text, the same way lb_menu_diff and the other label styles are declared. The font size is scaled the way the difficulty labels are: a new loading_prompt_size multiplied by DPIRATIO and written into the style on each pass. So the doc comment on the font size block, which lists which sizes are DPI-scaled, has to name the new one as well or it becomes incomplete. The loading_text field also gets a summary, because its meaning is now defined. In Start I add a short comment on loading_button_Rect so the reason for its bobbing tween is clear where it is built.

I keep the drawing and the text choice in two small private methods next to Parse_Time instead of inlining them in OnGUI. OnGUI is already long, and the language choice is easier to read and check as a function that returns a string.

Edge cases: Animate_Loading is probably called each time a level is chosen. Each call lowers the alpha by one and tweens back to one, so the prompt fades in again every time. If the alpha is still 1 from the previous load, it drops to 0 first. I believe an LTRect's alpha starts at 1, so if the loading screen were ever entered without Animate_Loading, the prompt would simply show fully opaque but static until the bob tween is resumed. Nothing about input changes. Update still starts play on any tap, whether or not the prompt has finished fading. The bob tween keeps looping after the state leaves Loading_Game, but the prompt is only drawn inside that branch, so that has no visible effect.

The component is probably also created in code through AddComponent in a scene setup helper. There, a serializable GUIStyle field is most likely created by Unity the same way the existing label styles are, so the new style is handled like its siblings and I add no special guard for it. No existing public name changes. Callers that set counter_clock or call Animate_Loading, Animate_Menu or Reset_Menu_Buttons get exactly what they get today.

Two examples. With loading_text empty, languageChanged set to 2 and DPIRATIO 1.5, the loading screen today shows the background, icons and level picture and nothing in the 738, 673 area. With the new behaviour it also shows "Toca para empezar" at size 54 (36 times 1.5) in that area, fading from transparent to opaque over one second and drifting between y 668 and 678. With loading_text set to "Ready?" and no language key stored, the prompt reads "Ready?" instead of "Tap to start".

A test, or a manual check in the editor, should pin down a few things. The text should be chosen correctly for languageChanged values 0, 1 and 2, with and without loading_text. The alpha of GUI.color should be restored after the prompt. The prompt should appear only in Loading_Game and never on the Difficulty or Playing screens. A tap on the prompt, or anywhere else, should still switch to Playing exactly as before.

@@ -69,9 +69,9 @@
 	public GUIStyle bt_menu6, bt_menu7, bt_menu8, bt_menu9;
 
 	/// <summary>
-	/// Font sizes before scaling; menu_select_size and medal_time_size are multiplied by DPIRATIO,
-	/// while congrats_size and clock_size are used as they are. Example: 40 with a DPIRATIO of 1.5
-	/// gives a 60 point difficulty label.
+	/// Font sizes before scaling; menu_select_size, medal_time_size and loading_prompt_size are
+	/// multiplied by DPIRATIO, while congrats_size and clock_size are used as they are. Example: 40
+	/// with a DPIRATIO of 1.5 gives a 60 point difficulty label.
 	/// </summary>
 	public int menu_select_size = 40;
 	public int congrats_size = 30;
@@ -79,6 +79,7 @@
 	public int points_size = 20;
 	public int medal_time_size = 30;
 	public int current_level_size = 30;
+	public int loading_prompt_size = 36;
 
 	/// <summary>
 	/// Elapsed seconds shown by the clock labels on the playing, pause and final screens, formatted
@@ -168,7 +169,16 @@
 
 	private LTRect end_shadow_Rect;
 
+	/// <summary>
+	/// Text of the prompt drawn in loading_button_Rect on the loading screen; when left empty the
+	/// prompt uses a default for the language stored in languageChanged.
+	/// </summary>
 	public string loading_text = string.Empty;
+
+	/// <summary>
+	/// Style of the loading prompt; its font size is set from loading_prompt_size on each pass.
+	/// </summary>
+	public GUIStyle lb_loading_prompt;
 
 	/// <summary>
 	/// Unused assets are unloaded and a garbage collection is forced before this scene's GUI builds
@@ -239,6 +249,7 @@
 		// = 340.
 		this.loading_back_Rect=new LTRect(640f-this.splash_back.width*0.5f,400f-this.splash_back.height*0.5f, this.splash_back.width, this.splash_back.height);
 		this.loading_label_Rect=new LTRect(640f-this.splash_icon.width*0.5f,400f-this.splash_icon.height*0.5f, this.splash_icon.width, this.splash_icon.height);
+		// Holds the tap prompt of the loading screen, which fades and bobs with this rect.
 		this.loading_button_Rect = new LTRect(738f,673f,512f,128f);
 		
 		this.game_bt_next = new LTRect(895f,480f,256f,256f);
@@ -493,6 +504,10 @@
 				GUI.DrawTexture(this.loading_game_label_Rect.rect, this.splash_back_icon3);
 				break;
 			}
+			
+			// Prompt for the tap that Update turns into Playing; it is drawn with the alpha
+			// Animate_Loading tweens on loading_button_Rect and moves with the resumed bob tween.
+			this.Draw_Loading_Prompt();
 		}
 		
 		//Desenha selecao de dificuldade
@@ -923,6 +938,36 @@
 	}
 	
 	/// <summary>
+	/// Draws the loading prompt in loading_button_Rect, faded by that rect's alpha, and restores
+	/// GUI.color afterwards so later draws are not faded.
+	/// </summary>
+	private void Draw_Loading_Prompt()
+	{
+		Color previous = GUI.color;
+		this.lb_loading_prompt.fontSize = (int)(this.loading_prompt_size*s_controlador_sliding_puzzle.DPIRATIO);
+		GUI.color = new Color(previous.r, previous.g, previous.b, this.loading_button_Rect.alpha);
+		GUI.Label(this.loading_button_Rect.rect, this.Loading_Prompt_Text(), this.lb_loading_prompt);
+		GUI.color = previous;
+	}
+	
+	/// <summary>
+	/// Returns loading_text when it is set; otherwise the default prompt for languageChanged 1 or
+	/// 2, or the English one for any other value, as the menu labels do.
+	/// </summary>
+	private string Loading_Prompt_Text()
+	{
+		if (!string.IsNullOrEmpty(this.loading_text)) {
+			return this.loading_text;
+		}
+		if (PlayerPrefs.GetInt ("languageChanged") == 1) {
+			return "Toque para começar";
+		} else if (PlayerPrefs.GetInt ("languageChanged") == 2) {
+			return "Toca para empezar";
+		}
+		return "Tap to start";
+	}
+	
+	/// <summary>
 	/// Formats seconds as MM:SS, dropping fractions and padding single digits with a leading zero.
 	/// Example: 125.7 gives m = 2.095, so minutes 2 and seconds 125.7 - 120 = 5.7, printed as
 	/// 02:05. Minutes above 59 are not rolled over: 3725 s gives 62:05.
